When the change group cannot be created, or already exists, the run correctly refuses to create the folder. It still goes on to create the read-and-execute group, though, which leaves a group in the directory with no folder behind it. If a change group is requested and that step fails, the read-and-execute group should be skipped, and the console should say why.

Main handles the two group steps independently. The change group block sets errorOccurred when CreateActiveDirectoryGroupWithTieBreaker returns false or when output contains "Group already exists". The next block only checks whether createExecuteGroup reads "true" or "yes", and then calls the same creation routine. Any error only matters later, at `if (!errorOccurred)`, where the folder and all SetACL work are skipped. So when the change group fails, a brand-new read-and-execute group can still be created and reported with "Successfully created group". The folder that group's description points to is never created, and no ACE is ever written for its SID.

Here is an example. Take args "D:\Data" "Sales" "desc" JDOE TRUE TRUE TRUE, where the change group for SALES already exists. Today the change step prints that it already exists, the read-and-execute step creates a new group and prints success, and no folder appears. A rerun then finds both groups present. Because the routine has a tie-breaker, it probably starts inventing suffixed names instead. With the fix, the same input prints the change group message, then "Skipping group "<prefix>SALES<readex suffix>" because the change group step failed", and nothing new is created in the directory. If the change group succeeds, or is not requested at all (errorOccurred is still false), the read-and-execute block runs exactly as before.

I considered two other fixes. One is to delete the already-created group after a failure. That needs a removal call I don't want to introduce, and it could destroy a group that already existed. The other is to move every directory write behind a single pre-check. But the routine decides the final name and existence on its own, so I can't pre-check reliably from here. Refusing to start the second step once the run is already doomed is the smallest change that stops orphans. I compute the flag once as executeGroupRequested so the skip message only appears when that group was actually asked for.

A second, related weakness sits at the same spot. output is passed by ref to both calls and never cleared between them. If the routine appends to output rather than replacing it, which is probably the case given it's a shared accumulator, then text from the change group call would be read as the read-and-execute group's result. I clear output just before the second call so its "Group already exists" check only sees that call's text.

The comment above `if (!errorOccurred)` says a failed group only skips folder creation and permission changes. I'm updating it to mention the skipped read-and-execute group too. Tests should cover four cases. A failing change group must lead to zero calls for the second group and the skip line. A successful change group must still produce both groups. A change group that isn't requested must still create the read-and-execute group. Leftover "Group already exists" text from the first call must not mark the second group as existing.

@@ -105,12 +105,25 @@
                         }
                     }
 
-                    if (createExecuteGroup.Trim().ToLower() == "true" || createExecuteGroup.Trim().ToLower() == "yes")
+                    bool executeGroupRequested = createExecuteGroup.Trim().ToLower() == "true" || createExecuteGroup.Trim().ToLower() == "yes";
+
+                    // A failed or already existing change group means the folder will not be
+                    // created, so the read-and-execute group is not created either; otherwise it
+                    // would be left in the directory without a folder.
+                    if (executeGroupRequested && errorOccurred)
+                    {
+                        Console.WriteLine($"Skipping group \"{groupPrefix}{folderName}{groupReadExSuffix}\" because the change group step failed");
+                    }
+                    else if (executeGroupRequested)
                     {
                         //Execute / Read & Execute Group
                         string groupNameToCreate = $"{groupPrefix}{folderName}{groupReadExSuffix}";
                         string newGroup = "";
 
+                        // output still holds the change group's result; clear it so that text is
+                        // not read as this group's result.
+                        output = "";
+
                         if (!ActiveDirectory.CreateActiveDirectoryGroupWithTieBreaker(domain, groupOUPath, groupNameToCreate, $"{Environment.MachineName} \"{folderLocation}\" - {folderDescription}", folderOwner, tieBreakerLength, ref output, ref newGroup, ref executeGroupSid))
                         {
                             Console.WriteLine($"Unable to create group \"{newGroup}\"");
@@ -134,7 +147,8 @@
                     }
 
                     // Any failed or already existing group skips folder creation and all
-                    // permission changes.
+                    // permission changes; a failed change group also skips the read-and-execute
+                    // group above.
                     if (!errorOccurred)
                     {
                         Directory.CreateDirectory(folderLocation);
